When no account password is saved, the credit card list still asks the user to type one. No entry can then be accepted. Every confirmation is answered with "Şifre yanlış. Tekrar deneyin.", which blames the user for a mistake they did not make and invites them to keep trying.

In that situation the page should say plainly that no saved password was found and that the card information cannot be opened. Dismissing that message should leave the page just as cancelling the password prompt does. Verification with a saved password must work as it does today, and the cards must stay closed without one.

The verification flow begins by loading the saved credentials and taking Sifre from them into savedSifre. Both steps can end in null: LoadAsync may yield nothing, or the loaded object may carry no password. The comment above those lines already admits the consequence, that every Primary click then fails. The code goes on to build a password box anyway, so the user meets a question that has no right answer.

The confusion comes from the click handler, which folds two different situations into one condition. It treats savedSifre being null and passwordBox.Password differing from savedSifre as the same failure, and both produce "Şifre yanlış. Tekrar deneyin." For a mistyped password that text is correct and helpful. For a missing saved password it is wrong twice: nothing was compared that could have matched, and trying again cannot help.

Take LoadAsync returning null and a user who types "abc123" and confirms. Today savedSifre is null, the first half of the condition is true, and the wrong-password text appears; any other entry gives the same result. With the new lines no password box is created: the user sees a notice saying that no saved account password was found and the cards cannot be opened, and closing it takes them off the page. Now take a saved password of "abc123" and an entry of "abc124". The strings differ, so the same error text appears both before and after, and entering "abc123" still leads to OturumOnaylaAsync with "parola".

I want the decision made before the password dialog exists, since savedSifre is known by then and does not change during the flow. A smaller alternative is to keep the dialog and choose a different error text inside the handler when savedSifre is null. That fixes the wording but still makes the user type something first and leaves them facing a prompt that can never succeed. Leaving the page silently is no better, because the page would appear to close itself for no reason.

The notice has to end the way a cancelled prompt ends: DogrulamayiIptalEt is called on the view model, then the page goes back, or to HomePage with a cleared stack if there is no back entry. That fallback matters, because KrediKartiFormPage returns here through NavigateAndClearStack, so an empty back stack is probably an ordinary case. Rather than write the sequence twice, I move it into one small method that both paths call, which keeps the order of the view model call and the navigation identical.

Once the null case returns early, the remaining null tests have no work left. The click handler only needs to compare the entry with savedSifre, and the final branch only needs to look for ContentDialogResult.Primary. Dropping them does not open a way in, because the approval call sits after the early return and cannot be reached without a saved password. Three comments describe the null case as part of the password dialog, including the summary at the top of the file, so they have to change too.

The notice is a ContentDialog with a single close button, Tamam, and it goes through ButonDili like the password dialog so that it matches in appearance. The first role is neutral since there is no primary button; the existing dialog already passes a role for a secondary button it does not define, so an unused role is probably harmless, though the look is worth checking on screen. The text states only what the page knows. I do not advise signing in again, because whether that saves a password is decided elsewhere and I would have to confirm it first.

A test should pin down both sources of null, no credentials at all and credentials without a password. In each, the notice appears, no password box is offered, DogrulamayiIptalEt is called once after the notice closes, and OturumOnaylaAsync is never called. With a saved password, a mismatch should still show the existing error, a match should approve the session, and a cancel should leave the page with or without a back entry.

@@ -2,8 +2,9 @@
  * Shows the KrediKartiListesiViewModel data behind a password check. On load, RolGuard may
  * redirect first; otherwise the page either opens the verification dialog when OturumYok is true
  * or calls YukleAsync. The view model can also reopen the dialog by setting DogrulamaGerekiyor to
- * true. A failed or cancelled dialog calls DogrulamayiIptalEt and leaves the page. Leaving the
- * page always calls Temizle on IKrediKartiService.
+ * true. When no password is saved, a notice is shown in place of the password dialog. Closing
+ * that notice, like cancelling the dialog, calls DogrulamayiIptalEt and leaves the page. Leaving
+ * the page always calls Temizle on IKrediKartiService.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -76,9 +77,15 @@
 
     private async Task DogrulamaAkisiAsync()
     {
-        // LoadAsync may yield null, and then savedSifre is null, so every Primary click fails.
+        // LoadAsync may yield null, and then savedSifre is null and no entry could ever match.
         var savedCreds = await App.Services.GetRequiredService<MineDor.Core.Abstractions.ICredentialStore>().LoadAsync();
         string? savedSifre = savedCreds?.Sifre;
+        if (savedSifre == null)
+        {
+            await KayitliSifreYokBildirAsync();
+            DogrulamadanAyril();
+            return;
+        }
 
         var passwordBox = new PasswordBox { PlaceholderText = "Hesap şifreniz", Width = 300 };
         var errorText = new TextBlock
@@ -110,7 +117,7 @@
 
         dialog.PrimaryButtonClick += (s, ev) =>
         {
-            if (savedSifre == null || passwordBox.Password != savedSifre) // Şifre eşleşmezse iptal et
+            if (passwordBox.Password != savedSifre) // Şifre eşleşmezse iptal et
             {
                 errorText.Text = "Şifre yanlış. Tekrar deneyin.";
                 errorText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
@@ -122,14 +129,41 @@
         };
 
         var result = await dialog.ShowAsync();
-        // Close, Escape or a null saved password all fall through to the cancel-and-leave branch.
-        if (result == ContentDialogResult.Primary && savedSifre != null)
+        // Close and Escape fall through to the cancel-and-leave branch.
+        if (result == ContentDialogResult.Primary)
             await ViewModel.OturumOnaylaAsync("parola");
         else
+            DogrulamadanAyril();
+    }
+
+    private async Task KayitliSifreYokBildirAsync()
+    {
+        var dialog = new ContentDialog
         {
-            ViewModel.DogrulamayiIptalEt();
-            var nav = App.Services.GetRequiredService<INavigationService>();
-            if (!nav.GoBack()) nav.NavigateAndClearStack<HomePage>();
-        }
+            Title = "Şifre Doğrulama",
+            Content = new TextBlock
+            {
+                Text = "Kayıtlı hesap şifresi bulunamadığı için kart bilgileri açılamıyor.",
+                TextWrapping = TextWrapping.Wrap
+            },
+            CloseButtonText = "Tamam",
+            DefaultButton = ContentDialogButton.Close, XamlRoot = XamlRoot
+        };
+
+        dialog = MineDor.Desktop.Controls.DiyalogStili.ButonDili(
+            dialog,
+            MineDor.Desktop.Controls.DiyalogRol.Notr,
+            MineDor.Desktop.Controls.DiyalogRol.Notr,
+            MineDor.Desktop.Controls.DiyalogRol.Vazgec);
+
+        await dialog.ShowAsync();
+    }
+
+    private void DogrulamadanAyril()
+    {
+        // Shared by a cancelled dialog and the missing-password notice.
+        ViewModel.DogrulamayiIptalEt();
+        var nav = App.Services.GetRequiredService<INavigationService>();
+        if (!nav.GoBack()) nav.NavigateAndClearStack<HomePage>();
     }
 }
